When several combo cells in one column are selected and the current one gets a new value, that value is copied to the other selected cells that offer it. Selected combo cells that do not offer it silently keep their old value, and nothing tells the surrounding form that this happened. A form should be able to learn, once per such change, which of the other selected combo cells took the value and which did not, so it can inform the user. Copying itself and the existing per-cell notification must keep working exactly as they do today.

When ValueChanged runs on the grid's current cell, it walks DataGridView.SelectedCells, picks the other GridTreeComboBox cells with the same ColumnIndex, and copies Value into each one whose Items contain it. Each cell that takes the value then runs its own ValueChanged, which raises OnValueChanged for that cell. A cell whose Items lack the value falls through the innermost condition and nothing happens at all.

That silent fall-through is the gap. Skipping is right, because a combo cell should not hold something it does not offer, but the selection suggests to the user that every highlighted cell will follow. A form can subscribe to OnValueChanged and piece together which cells did change, yet it gets no signal for those that did not, and no signal that the copying is over. To find out, it would have to repeat the selection walk and the Items test itself.

I want the cell that does the copying to report the outcome, since it already makes the decision for each neighbour. A second event, OnValueSpread, fits beside OnValueChanged and follows the same pattern of a nested delegate type. It passes the cell the value came from, the cells that took the value and the cells that were skipped. Handlers can get from any of those cells to its row through GetOwner, which the results form already uses on a combo, so I see no need to pass data objects as well.

I considered raising an event on each skipped cell instead. That mirrors OnValueChanged, but a form that wants to show one message would receive a burst of calls with no marker for the last one. Widening ChangeValueHandler is worse: the form's unit and style handlers are attached to OnValueChanged and would stop compiling. Returning the lists from ValueChanged would only serve whoever calls it, which is probably the grid and not the form that cares. A separate event leaves all of those alone, and a form that ignores it notices nothing.

Take three selected cells in one column. The current cell is set to "B", the second offers "A" and "B", and the third offers only "A" and holds "A". Under the present lines the second becomes "B" and raises OnValueChanged, the third stays at "A", and that is all anyone hears. Under the new lines the same two things happen, and then the current cell raises OnValueSpread once with the second cell in the changed list and the third in the skipped list. If only the current cell is selected, both lists are empty and the event stays quiet, because there is no outcome to report.

The order matters. The report comes after the loop, so every copied cell already holds its new value and has raised its own event by the time the handler runs. The nested ValueChanged calls do not report, because the copying is still guarded by the comparison with CurrentCell and those cells are not current. A selected cell that already holds the value is assigned again and raises its event, as it does now, so I count it among the changed ones; the list means that the cell took the value, not that its content differs from before. Selected cells in the column that are not GridTreeComboBox are passed over as before and appear in neither list, since they have no choice of values to miss.

With the two lists and the report added, the loop would sit very deep inside ValueChanged. I move it into a private method, CopyValueToSelection, and turn the outer conditions into early continues. The conditions are the same ones inverted, and assigning Value still comes before the nested ValueChanged call, so the copying gives the same result. The lists are created fresh for each run, so a handler may keep them. The comment that mentions skipped cells moves to the branch it describes, and the file's opening comment gains the reporting.

One thing still has to be checked in the grid: whether assigning Value to a neighbour can lead it to call ValueChanged on the current cell again. If it did, the copying would already repeat today, and the report would repeat with it. I expect that this does not happen.

A test should pin down the three-cell case with its single report, the silence when no other combo cell in the column is selected, and the absence of reports from the cells that receive the value. It should also check that OnValueChanged still fires once for the current cell and once for each cell that takes the value. The lists should be compared without regard to order, since they simply follow SelectedCells.

@@ -1,8 +1,10 @@
 /*
  * A combo box cell for the tree grid that keeps its owning row and column and reports value
  * changes along with the row's data object. When the current cell's value changes, the value is
- * copied to other selected combo cells in the same column that offer it.
+ * copied to other selected combo cells in the same column that offer it, and the current cell
+ * then reports which of them took the value and which do not offer it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ResultsExplorer.GridTree {
@@ -33,6 +35,10 @@
 
         public event ChangeValueHandler OnValueChanged;
 
+		// Raised once on the current cell, after its value has been copied to the selection. Not
+		// raised when no other combo cell in the column is selected.
+		public event SpreadValueHandler OnValueSpread;
+
 		protected override void OnMouseDown(DataGridViewCellMouseEventArgs e) {
 			// A mouse down inside a multi-cell selection sets the grid's KeepSelection flag before
 			// the base handler runs.
@@ -44,25 +50,44 @@
 
 		public delegate void ChangeValueHandler(IGridTreeNodeObject nodeObject, GridTreeComboBox combo);
 
+		// changedCombos took the value of source (or held it already); skippedCombos do not offer
+		// it and kept their own.
+		public delegate void SpreadValueHandler(GridTreeComboBox source,
+			IList<GridTreeComboBox> changedCombos, IList<GridTreeComboBox> skippedCombos);
+
 		public void ValueChanged() {
 			if (OnValueChanged != null) {
 				OnValueChanged(myGridTreeRow.GetDataObject(), this);
 			}
 			// Only the current cell copies its value, so the nested ValueChanged calls on the
-			// other cells raise their events but spread no further. Cells whose Items lack the
-			// value are skipped.
+			// other cells raise their events but spread no further.
 			if (DataGridView.CurrentCell == this) {
-				foreach (DataGridViewCell cell in DataGridView.SelectedCells) {
-					if (cell.ColumnIndex == ColumnIndex && cell != this) {
-						GridTreeComboBox gridTreeComboBox = cell as GridTreeComboBox;
-						if (gridTreeComboBox != null) {
-							if (gridTreeComboBox.Items.Contains(Value)) {
-								gridTreeComboBox.Value = Value;
-								gridTreeComboBox.ValueChanged();
-							}
-						}
-					}
+				CopyValueToSelection();
+			}
+		}
+
+		private void CopyValueToSelection() {
+			List<GridTreeComboBox> changedCombos = new List<GridTreeComboBox>();
+			List<GridTreeComboBox> skippedCombos = new List<GridTreeComboBox>();
+			foreach (DataGridViewCell cell in DataGridView.SelectedCells) {
+				if (cell.ColumnIndex != ColumnIndex || cell == this) {
+					continue;
 				}
+				GridTreeComboBox gridTreeComboBox = cell as GridTreeComboBox;
+				if (gridTreeComboBox == null) {
+					continue;
+				}
+				// Cells whose Items lack the value are skipped and only reported.
+				if (gridTreeComboBox.Items.Contains(Value)) {
+					gridTreeComboBox.Value = Value;
+					gridTreeComboBox.ValueChanged();
+					changedCombos.Add(gridTreeComboBox);
+				} else {
+					skippedCombos.Add(gridTreeComboBox);
+				}
+			}
+			if (OnValueSpread != null && changedCombos.Count + skippedCombos.Count > 0) {
+				OnValueSpread(this, changedCombos, skippedCombos);
 			}
 		}
 
